Closing the list card layout editor should happen once, however many requests arrive. Today each request acts by itself. Asking to close again while the discard question is open puts up another question, and a save that finishes behind that question closes the page while a later Yes still tries to close it again. A repeated back press during the closing transition can probably take the settings page underneath away too. Show one discard question at a time, let the first close win and ignore anything after it. Answering No must still leave the editor open and usable, and ask again next time.

The page can be closed in four ways: the save message, the plain close message, the back button, and a Yes in the discard dialog. Three of them carry the same sequence of calling CleanUp, testing Navigation.NavigationStack.Count > 0 and awaiting Navigation.PopAsync. The back button calls CleanUp and hands over to base.OnBackButtonPressed. None of them records that a close is under way, so each one behaves as though it were the only one.

CleanUp covers part of this by accident. Once it runs, both messages are unsubscribed, so a second message does no harm. It does nothing for the two routes that are not messages. A back press still reaches OnBackButtonPressed, and a dialog already on screen still returns an answer to ChangesDiscardCheck, which carries on as soon as that answer is Yes.

The Count > 0 test does not close the gap. It says the stack holds something, not that this page is still the one on top, and PopAsync takes whatever is on top. Both places that open this editor push a new instance from a settings page, so there is always a page underneath that the user wants to return to. Once the page is fully detached, its Navigation probably reports an empty stack and the test then holds, but during the transition it probably does not.

Take an editor with HasChanges true and two close requests in quick succession. Under the present code each request calls ChangesDiscardCheck and each call awaits its own DisplayAlert, so two identical questions are stacked. Yes to the first starts the pop, and the second question is left asking about changes that are already gone. If it also gets a Yes while the first pop is running with, say, three pages on the stack, Count > 0 passes and a second PopAsync is issued. With the new code the second request finds isAskingToDiscard true and returns, so there is one question, one answer and one pop.

The second example is a save that completes while the question is open. The save handler cleans up and pops at once, which is right, since saving needs no discard check. Today a later Yes still sets HasChanges to false, runs CleanUp again and tries the pop again. In the new code the save sets isLeaving, the dialog resumes, sees that the page is leaving and does nothing. The save wins because it came first, and the late answer has nothing left to decide.

I want one place that owns the sequence, so LeavePage takes it over: return if isLeaving is set, otherwise clean up and pop when the stack holds pages. The save handler, the plain close handler and the Yes answer all await it. Repeating a flag test in each of the three copies would also work, but those copies are how the gap came about, and a later fifth way of closing could easily forget the test.

The flag is set inside CleanUp and not in LeavePage, because the back button without unsaved changes does not go through LeavePage. It calls CleanUp and then lets the base class do the navigation. I considered making that route pop explicitly as well, but the default back handling is the platform's and I see no reason to replace it. With the flag in CleanUp, a first press still goes to the base call, and a second press during the transition meets isLeaving at the top of OnBackButtonPressed and returns true, which consumes it before the navigation page can act on it.

Two flags are needed because the states end differently. Asking is temporary: isAskingToDiscard goes back to false as soon as DisplayAlert returns, so after a No the editor stays open with its changes and its subscriptions, and the next close asks again. Leaving is final for this instance. I never reset isLeaving, and that is safe because the callers construct a new page for every visit. One flag for both would either block the page after a No or forget that it is closing.

The order inside ChangesDiscardCheck matters. The asking flag has to be set before the await, because control returns to the caller there and another request can come in. The leaving flag has to be tested after the await as well as before it, since the save may arrive between the two. All of this runs on the UI thread, as far as I can tell, so plain boolean fields are enough and a lock would add nothing.

There is a cost to accept. If a pop were to fail, or the stack were empty, the page would stay marked as leaving and would swallow further back presses. The message subscriptions are already dropped before the pop today, so such a page is half dead anyway, and since it is always pushed onto a stack I do not think that state is reachable in practice. LeavePage returns a Task so that its handlers can await it, which needs System.Threading.Tasks.

A test should pin down the sequences more than the single calls. Two close requests with unsaved changes give one question. A No followed by another close gives a second question, with HasChanges still true. A save during the question followed by Yes gives exactly one pop, and two back presses without changes leave the settings page in place. The ordinary single save, single clean close and single confirmed discard should each still end with the editor gone and the page below it showing.

@@ -6,6 +6,7 @@
  * before popping it.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MobileInventory.Resources;
@@ -17,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListsCardCustomLayoutPage : ContentPage
     {
+        // Set once the page starts to close and never reset, as every visit creates a new page.
+        private bool isLeaving;
+
+        // Set only while the discard question is on screen.
+        private bool isAskingToDiscard;
+
         public ListsCardCustomLayoutPage()
         {
             // The view model is set before InitializeComponent so the XAML bindings resolve
@@ -27,12 +34,7 @@
             // Saving closes the page at once, with no discard check.
             MessagingCenter.Subscribe<ListsCardCustomLayoutViewModel>(this, "CloseListsCardCustomLayoutPageOnSave", async (obj) =>
             {
-                CleanUp();
-                // Popping happens only when the navigation stack holds pages.
-                if (Navigation.NavigationStack.Count > 0)
-                {
-                    await Navigation.PopAsync();
-                }
+                await LeavePage();
             });
 
             // A plain close with unsaved changes goes to the confirmation dialog instead of
@@ -45,26 +47,48 @@
                 }
                 else
                 {
-                    CleanUp();
-                    if (Navigation.NavigationStack.Count > 0)
-                    {
-                        await Navigation.PopAsync();
-                    }
+                    await LeavePage();
                 }
             });
         }
 
         /// <summary>
-        /// The page stops receiving either message once it leaves.
+        /// Closes the page. Only the first request pops it; later ones are ignored, so the page
+        /// underneath is never popped by mistake.
+        /// </summary>
+        private async Task LeavePage()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            CleanUp();
+            // Popping happens only when the navigation stack holds pages.
+            if (Navigation.NavigationStack.Count > 0)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as leaving. It stops receiving either message from then on.
         /// </summary>
         private void CleanUp()
         {
+            isLeaving = true;
             MessagingCenter.Unsubscribe<ListsCardCustomLayoutViewModel>(this, "CloseListsCardCustomLayoutPageOnSave");
             MessagingCenter.Unsubscribe<ListsCardCustomLayoutViewModel>(this, "CloseListsCardCustomLayoutPage");
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // The page is already closing, so a further press must not reach the page below it.
+            if (isLeaving)
+            {
+                return true;
+            }
+
             if ((BindingContext as ListsCardCustomLayoutViewModel).HasChanges)
             {
                 ChangesDiscardCheck();
@@ -75,6 +99,7 @@
             }
             else
             {
+                // The default back navigation pops the page, so it is only marked as leaving here.
                 CleanUp();
                 return base.OnBackButtonPressed();
             }
@@ -82,16 +107,22 @@
 
         private async void ChangesDiscardCheck()
         {
-            // Answering No leaves the page open with its changes intact.
-            if (await DisplayAlert(AppResources.DiscardChanges, AppResources.DiscardChangesText, AppResources.Yes, AppResources.No))
+            // The question already on screen covers any further request to close.
+            if (isAskingToDiscard || isLeaving)
+            {
+                return;
+            }
+
+            isAskingToDiscard = true;
+            bool discard = await DisplayAlert(AppResources.DiscardChanges, AppResources.DiscardChangesText, AppResources.Yes, AppResources.No);
+            isAskingToDiscard = false;
+
+            // Answering No leaves the page open with its changes intact. A save may also have
+            // closed the page in the meantime, and then the answer no longer matters.
+            if (discard && !isLeaving)
             {
                 (BindingContext as ListsCardCustomLayoutViewModel).HasChanges = false;
-
-                CleanUp();
-                if (Navigation.NavigationStack.Count > 0)
-                {
-                    await Navigation.PopAsync();
-                }
+                await LeavePage();
             }
         }
     }
